The aim guide only draws a line, and nothing on screen marks where the throw will come down. The line's last point is usually a little below the ground, so its end is a poor hint of the landing spot.

Let a designer optionally give a weapon a marker object that sits at the point where the guided arc meets the ground, y = 0. It should appear and disappear together with the guide line, start hidden, and stay hidden when the line has no points. Weapons without a marker must behave exactly as they do today.

The guide walks a point from the spawn pivot under gravity for as long as its height is above zero, and the result goes to the line renderer as a list of positions. The only thing the player gets is that line. The place they care about most, where the throw comes down, has to be read off its far end, and nothing in the present code works that place out.

The far end is also slightly wrong as a ground point. The loop tests the height before it moves, so the last step normally finishes underneath y = 0. Once startAdding is set, each step covers impactCheckSpeedUp times the fixed timestep, three by default, which makes the overshoot easy to see. Suppose the fixed timestep is 0.02 and the point is at (4, 0.2) with velocity (5, -8.33). The step lasts 0.06 seconds and ends at about (4.3, -0.3). Today that is where the walk stops, and a marker put there would be buried and 0.18 units too far along x.

So I want the crossing itself. Inside the loop the position before the step is already kept in last, and it is always above zero because the loop condition has just passed. When the new height is zero or less, the fraction last.y / (last.y - start.y) says how much of the step lies above ground. For the example it is 0.2 / 0.5, or 0.4, and interpolating gives about (4.12, 0). If a step lands exactly on the ground, from (4, 0.5) to (4.3, 0), the fraction is 1 and the result is the step's own end. The divisor cannot be zero, since one height is positive and the other is not.

Another way would be to shrink the steps, or to shorten the line so that it ends at the ground, and then reuse the last position. Smaller steps give up the saving that the larger step is there for and still overshoot. Shortening the line changes what every existing weapon draws, which is more than an optional marker should do. Predicting the landing in a separate walk would repeat the aim setup and could drift from the line. Taking the point from the same loop means marker and line always describe the same arc, with the same coarse steps, so it is a guide to the landing and no more exact than the line is.

Visibility is the part that is easy to get wrong. The line is switched off in several branches: for aims close to straight down or exactly horizontal, and in each of the three else branches that close FixedUpdate. Awake switches it off as well. A marker missed in any one of them would linger after the line has gone. I therefore put the hiding in one private method that deals with whichever of the line and the marker exist, and use it in all five places. For the line it does exactly what those branches do now, null check included.

There is one more case where the line is enabled but empty: when the list holds no positions, which probably happens if the whole throw stays within helperStartOffset or the pivot is already at ground level. A marker without a line would look stray, so it is active only when there is at least one position.

The marker is a public Transform beside helperStartOffset, empty by default, so existing weapons skip every new branch that touches it. It has to be an object in the scene or a child of the weapon, one for each weapon, because two weapons sharing one would hide it from each other. BaseUnit turns the weapon by 180 degrees around the unit, and a child marker would turn with it. That is harmless, as the world position is set again on every guide update; I leave its rotation and scale alone.

A test should check that the marker is inactive after Awake, sits at height zero while the guide is drawn, and goes inactive when the aim is nearly straight down or the held projectile is gone. It should also confirm that a weapon without a marker passes the same positions to its line as before, including the final one below ground.

@@ -80,9 +80,8 @@
 
 		lr = gameObject.GetComponent<LineRenderer>();
 
-		// The guide line starts hidden; FixedUpdate enables it only while a projectile is held.
-		if (lr != null)
-			lr.enabled = false;
+		// The guide starts hidden; FixedUpdate shows it only while a projectile is held.
+		HideGuide();
 	}
 
 	[HideInInspector]
@@ -448,6 +447,13 @@
 	}
 
 	public float helperStartOffset;
+
+	/// <summary>
+	/// Optional scene object or child placed where the guided throw meets y = 0. It is shown and
+	/// hidden together with the guide line, and each weapon needs its own. Leave empty to draw the
+	/// line alone.
+	/// </summary>
+	public Transform landingMarker;
 
 	float impactCheckSpeedUp = 3;
 
@@ -519,8 +525,7 @@
 
                 if (angle < 20 || angle == 90)
                 {
-                    if (lr != null)
-                        lr.enabled = false;
+                    HideGuide();
 
                     return;
                 }
@@ -534,6 +539,8 @@
                 // fewer points cover the rest of the arc.
                 bool startAdding = false;
 
+                Vector3 landing = start;
+
                 while (start.y > 0)
                 {
                     Vector3 last = start;
@@ -541,6 +548,11 @@
                     float calcTime = Time.fixedDeltaTime * (startAdding ? impactCheckSpeedUp : 1);
                     start += velocity * calcTime;
                     velocity += g * calcTime;
+
+                    // The last step usually ends below the ground, so the landing point is taken
+                    // where that step crosses y = 0.
+                    if (start.y <= 0)
+                        landing = Vector3.Lerp(last, start, last.y / (last.y - start.y));
 
                     if (!startAdding)
                     {
@@ -593,24 +605,40 @@
 
                     lr.SetVertexCount(poss.Count);
                     lr.SetPositions(poss.ToArray());
+
+                    // An empty line has nothing to mark, so the marker stays hidden with it.
+                    if (landingMarker != null)
+                    {
+                        landingMarker.position = landing;
+                        landingMarker.gameObject.SetActive(poss.Count > 0);
+                    }
                 }
                 else
                 {
-                    if (lr != null)
-                        lr.enabled = false;
+                    HideGuide();
                 }
             }
             else
             {
-                if (lr != null)
-                    lr.enabled = false;
+                HideGuide();
             }
 		}
 		else
 		{
-			if (lr != null)
-				lr.enabled = false;
-		}
+			HideGuide();
+		}
+	}
+
+	/// <summary>
+	/// Hides the guide line and the landing marker, whichever of them exist.
+	/// </summary>
+	void HideGuide()
+	{
+		if (lr != null)
+			lr.enabled = false;
+
+		if (landingMarker != null)
+			landingMarker.gameObject.SetActive(false);
 	}
 
 	/// <summary>
